Holding both shoulder buttons in the tile editor wipes the main tilemap instantly, on the very first frame they are down, and keeps clearing it every frame they stay held. There is no warning and no undo. Brushing both shoulders while cycling tiles can throw away a whole level. The clear should need a deliberate hold of about a second, with rumble feedback so the player can let go in time. It should run once per hold. The map should be backed up just before it is wiped, and a free face button should restore that backup.

Today the "Clear tilemap" block in Update checks `LWInputHandler.IsButtonDown` for both `RightShoulder` and `LeftShoulder`. If both are down it calls `Clear()` on the main tilemap. Nothing gates this beyond the two buttons being down. So the map empties on the first frame the chord forms, and the call repeats on every later frame of the hold. The existing comment in that block says as much. The shoulders are also the buttons used to step through tile sprite packs, so they are the buttons a user's fingers rest on most while editing. An accidental chord costs the whole level, and the editor offers no way back.

The file already has most of the pieces for a safety net. `SaveTilemap` writes the main tilemap to "Backup.tilemap" in the "StorageDemo" container. `LoadAutobackup` reads that same file back through `LWFileManager.OpenStorageContainer` and `LoadFromFile`. Today only the Start button triggers a save, and nothing in this scene triggers the load. The missing parts are three: a delay before the destructive action, a backup taken at the right moment, and a way for the user to reach the restore.

For the delay, I accumulate hold time the same way the game loop already accumulates `m_intPrevMilliseconds`: `(int)gameTimeIn.ElapsedGameTime.TotalMilliseconds` is added while both shoulders are down. Once the total reaches a one-second threshold, the scene saves and clears. A boolean marks that this hold has already cleared, so a held chord clears exactly once. Releasing either shoulder resets both the counter and the flag. I keep the threshold in a private const next to the other fields rather than as a literal buried in Update.

I considered letting `WasButtonPressed` drive the chord, so that a clear happens once when the second shoulder goes down. That fixes the repeat but not the accident, because it would still fire instantly. A hold time is what separates an intentional clear from a slip, so I accumulate time instead.

A silent one-second wait gives the user no signal, and this scene has no font or UI to draw a warning with. The controller is already the whole interface, so I use `GamePad.SetVibration`. That is plain XNA, from the same `GamePad` class the file already reads thumbsticks from. Each frame of the hold, both motors run at the fraction of the threshold reached so far. The rumble rises from near zero to almost full and then stops when the clear happens. When the hold is released I also stop the motors. I only do that when a hold was actually in progress, meaning the counter is above zero or the done flag is set, so the scene does not call `SetVibration` on every idle frame.

Here is how the timing works out at a fixed 60 frames per second. `TotalMilliseconds` is about 16.67, which the int cast truncates to 16. Today, frame one of the chord clears the map, and so do frames two through sixty-three. With the new lines, frame 62 brings the total to 992, which is still under 1000, and the rumble is at 0.992. Frame 63 brings it to 1008, so the backup is written, the map is cleared once and the rumble stops. Frames 64 onward do nothing until release. A user who taps both shoulders for five frames gets a total of 80, a faint rumble at 0.08, and an untouched map.

The backup is written just before `Clear()` runs, through the existing `SaveTilemap`, so the restore has something to bring back. That call blocks on `WaitOne` until the container opens, but it happens once per clear, which is no worse than the Start button today. If `LWFileManager.StorageDevice` is null, `SaveTilemap` quietly saves nothing. The clear still proceeds in that case, and a restore would bring back whatever older backup exists, if any. I accept that rather than refusing to clear without storage. That would change the command's meaning on machines without a device, and `SaveTilemap` gives no result to branch on.

For the restore, X is a free face button: Y flips, Start pauses and saves, Back toggles the grid. A fresh press of X calls `LoadAutobackup`. That method already leaves the tilemap alone when the container or file is missing, so no extra guard is needed. It also already passes `LWFileManager.ContentManager` to `LoadFromFile`, so the reloaded tiles should get their content the same way an autobackup load elsewhere probably does. I place the restore check right after the clear block, so a restore pressed on the same frame as a completed clear sees the freshly written backup.

I also looked at whether Previous and Next should ignore a shoulder press while the other shoulder is held, so forming the chord does not change the selected tile. As the code stands, forming the chord runs Previous for one shoulder and Next for the other, whether they go down on the same frame or on different frames. The index moves down by one and back up by one, wraparound included, and the selection ends where it started. Suppressing one side would break that symmetry and leave the selection off by one whenever one shoulder leads. So I leave both selection blocks alone and fix the comment inside the clear block, which is the one that becomes false.

There is one backup slot, shared with Start. If the user clears, then presses Start, that save overwrites the pre-clear backup with the empty map. The same happens if the user clears a second time. That is how the single "Backup.tilemap" file already behaves, and changing the file name or adding slots would touch a stored format that `LoadAutobackup` and possibly other code depend on. I leave it. I note it in the Start comment and in the doc comments of `SaveTilemap` and `LoadAutobackup`, so the next reader knows both triggers share the file.

A few smaller edge cases. Pausing does not block the clear today, and it still does not. A hold that spans a pause keeps counting, which is fine. If the scene stops being updated mid-hold, the motors could keep their last strength. Nothing here can detect that, and it probably needs handling wherever scenes are switched, if anywhere. The first frame can report zero elapsed time. The counter then stays at zero and the rumble is set to zero, and releasing skips the stop call harmlessly because the motors are already off.

A test should check four things. A chord held for less than the threshold never clears, and its release stops the rumble. A chord held past the threshold clears exactly once however long it lasts. Releasing and holding again clears again. X after a clear restores the tiles the map had just before it.

The changed places are the new fields, the clear block with the new restore check after it, the Start comment, and the two doc comments on the save and load methods. Nothing public changes signature. `SaveTilemap` and `LoadAutobackup` keep their names and behaviour, so any other caller of them is unaffected.

@@ -21,6 +21,15 @@
         private Random m_Random;
         private int m_intPrevMilliseconds = 0;
 
+        // How long both shoulder buttons must be held before the main tilemap is cleared.
+        private const int CLEAR_HOLD_MILLISECONDS = 1000;
+
+        // Time both shoulder buttons have been held together during the current hold.
+        private int m_intClearHoldMilliseconds = 0;
+
+        // Set once the current hold has cleared the tilemap, so one hold clears only once.
+        private bool m_bClearDoneThisHold = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -139,7 +148,8 @@
             if (LWInputHandler.WasButtonPressed(PlayerIndex.One, Buttons.Start))
             {
                 // Every Start press saves, whether it pauses or unpauses. SaveTilemap blocks this
-                // Update until the storage container opens.
+                // Update until the storage container opens. The save shares its file with the
+                // backup written before a shoulder-hold clear, so it replaces that backup.
                 m_bScenePaused = !m_bScenePaused;
 
                 // Save tilemap
@@ -154,13 +164,51 @@
             }
 
             // Clear tilemap
-            if (LWInputHandler.IsButtonDown(PlayerIndex.One, Buttons.RightShoulder) &&
-                LWInputHandler.IsButtonDown(PlayerIndex.One, Buttons.LeftShoulder))
-            {
-                // IsButtonDown is true on every frame both shoulders are held, so the clear
-                // repeats each of those frames. The frame they go down also runs the previous/next
-                // selection above.
-                m_mapTilemaps[LWDefs.TILEMAP_LAYER_MAIN].Clear();
+            bool bBothShouldersDown = LWInputHandler.IsButtonDown(PlayerIndex.One, Buttons.RightShoulder) &&
+                LWInputHandler.IsButtonDown(PlayerIndex.One, Buttons.LeftShoulder);
+
+            if (bBothShouldersDown)
+            {
+                // Both shoulders must stay held for CLEAR_HOLD_MILLISECONDS before the tilemap is
+                // cleared, and one hold clears only once. Forming the chord still runs previous and
+                // next above, which cancel each other out.
+                if (!m_bClearDoneThisHold)
+                {
+                    m_intClearHoldMilliseconds += (int)gameTimeIn.ElapsedGameTime.TotalMilliseconds;
+
+                    if (m_intClearHoldMilliseconds >= CLEAR_HOLD_MILLISECONDS)
+                    {
+                        // Back up the current tilemap before it is emptied, so X can restore it.
+                        this.SaveTilemap();
+
+                        m_mapTilemaps[LWDefs.TILEMAP_LAYER_MAIN].Clear();
+
+                        m_bClearDoneThisHold = true;
+
+                        GamePad.SetVibration(PlayerIndex.One, 0.0f, 0.0f);
+                    }
+                    else
+                    {
+                        // The rumble grows as the hold nears the clear, so the player can let go in time.
+                        float fHoldProgress = (float)m_intClearHoldMilliseconds / CLEAR_HOLD_MILLISECONDS;
+                        GamePad.SetVibration(PlayerIndex.One, fHoldProgress, fHoldProgress);
+                    }
+                }
+            }
+            else if (m_intClearHoldMilliseconds > 0 || m_bClearDoneThisHold)
+            {
+                // Letting go of either shoulder cancels the hold and stops the rumble.
+                m_intClearHoldMilliseconds = 0;
+                m_bClearDoneThisHold = false;
+                GamePad.SetVibration(PlayerIndex.One, 0.0f, 0.0f);
+            }
+
+            // Restore tilemap backup
+            if (LWInputHandler.WasButtonPressed(PlayerIndex.One, Buttons.X))
+            {
+                // Brings back the last saved backup, such as the one written just before a
+                // shoulder-hold clear. With no container or no backup file the tilemap stays as it is.
+                this.LoadAutobackup();
             }
 
             // Create sidescroller character
@@ -269,7 +317,8 @@
         }
 
         /// <summary>
-        /// Saves the tilemap to a backup file.
+        /// Saves the tilemap to a backup file. Start and the shoulder-hold clear both write
+        /// this same file, so each save replaces the previous backup.
         /// </summary>
         public void SaveTilemap()
         {
@@ -317,7 +366,8 @@
         }
 
         /// <summary>
-        /// Loads the tilemap from an autobackup.
+        /// Loads the tilemap from an autobackup. Pressing X in the editor calls this to undo
+        /// a shoulder-hold clear.
         /// </summary>
         public void LoadAutobackup()
         {
